The helper that builds expansion conditions for the accounts-and-markers tree offers only three fixed predicates: a depth limit, "dictionary nodes only" and "everything except contractors". There is no way to combine them. A caller who wants "expand everything except contractors, but no deeper than three levels" has to write a custom lambda each time. The helper should let callers require that all of several conditions hold, that any of them holds, or that a condition does not hold. Bad input, such as a missing condition, should fail when the condition is built, not later during background expansion.

The static class hands out `AccountsMarkersExpandNodesConditionDelegate` instances. Each one is a function of the row (`AccountsMarkersTreeRow dto`) and its `TreeListNode` that answers whether that node should be expanded. `ExpandToLevel` captures a level and returns `node.Level < level`. `ExpandToDictionary` answers `dto.IsDictionary == 0`. `ExpandWithoutContractors` answers `!(dto.IsDictionary == 2)`. Each is a single, closed rule. The async expander probably takes one such delegate per operation, stores it in `ExpansionData.Condition`, and calls `data.Condition(dto, data.Node)` as it walks down. It also hands the same condition to every child it queues through `TryAddNode(node, origin.Condition, ...)`.

The gap is composition. The rules are orthogonal, since depth and dictionary kind are independent properties, yet the class offers no way to combine them. Take "expand everything except contractors, but only down to level 3". The caller must write `(dto, node) => node.Level < 3 && dto.IsDictionary != 2` by hand. That duplicates the logic the class already owns, and the rules drift apart if one of them ever changes. Because the expander reuses one delegate for a whole operation, a combined rule cannot be expressed as two separate operations either.

I want three builders. The first requires every given condition to be true. The second requires at least one to be true. The third inverts a single condition. With these, the existing rules become building blocks. `ExpandWhenAll(ExpandToLevel(3), ExpandWithoutContractors())` expresses the example above without a hand-written lambda.

I considered adding more fixed methods, such as a level-aware variant of `ExpandWithoutContractors`. That scales badly, because every pair of rules would need its own method and the private `Local...` helpers would multiply. Generic combinators over the delegate type cover every pairing at once and keep the existing three methods untouched. Callers of `ExpandToLevel` keep receiving exactly the same lambda. For example, the test that expects `(true, false)` from `ExpandToLevel(1)` at the root and at a child still gets that result.

The all/any combinators take a `params` array, so callers can list conditions inline. A `params` array belongs to the caller, though, and can be mutated after the call. The returned predicate runs much later, on queued expansion work. So I take a private copy of the array when the predicate is built. A small private helper does this copying. It also validates the input: a null array raises `ArgumentNullException`, and any null element raises `ArgumentException`. The point of validating early is that a null inside the array would otherwise surface as a `NullReferenceException` deep inside the asynchronous expansion, far from the code that caused it. The negation builder checks its single argument the same way. The helper is an internal detail of these builders, not a general guard sprinkled over the class.

For evaluation I use LINQ's `All` and `Any`, so the file gains `using System.Linq`. Both short-circuit. `ExpandWhenAll` stops at the first condition that returns false, and `ExpandWhenAny` stops at the first that returns true. The conditions are evaluated in the order given, which lets a caller put the cheap depth check first. That order should be documented implicitly by the example in the doc comment.

Empty input needs a defined answer. Following LINQ, an empty "all" is true, which means expand every node. An empty "any" is false, which means expand nothing. I prefer these vacuous semantics to throwing, because they are what anyone familiar with `Enumerable.All`/`Any` expects. They also make a programmatically built, possibly empty list behave predictably.

Here are concrete values for `ExpandWhenAll(ExpandToLevel(3), ExpandWithoutContractors())`. A row with `IsDictionary == 2` at level 1 gives true for the level check and false for the contractor check, so the result is false. A row with `IsDictionary == 1` at level 3 fails `3 < 3`, so the result is false and the contractor check is never run. A row with `IsDictionary == 0` at level 2 gives true. Today none of these can be obtained from the class at all.

For negation, `ExpandUnless(ExpandToDictionary())` is true exactly when `IsDictionary != 0`. For a row with `IsDictionary == 0` it answers false, and for `IsDictionary == 1` it answers true. For `ExpandWhenAny(ExpandToLevel(1), ExpandToDictionary())`, a row with `IsDictionary == 0` at level 4 is still expanded, because the second condition holds. A root at level 0 is expanded regardless of its dictionary value.

Beyond the new members, the header comment no longer tells the whole story. It says one predicate compares depth and the others check `IsDictionary`, so I extend it to mention the combining builders. I also add a hint to the `ExpandToLevel` doc that it can be combined. Nothing in `ExpansionData` changes. Its comparison order and fields stay as they are, and the async expander keeps storing and calling whatever delegate it receives.

Tests should pin down several things. They should check the truth tables of the combined predicates for the row/level combinations above. They should check the empty-list results, true for "all" and false for "any", and that a null array or a null element throws at build time rather than when the predicate is called. Short-circuiting should be verified with a condition that counts its calls. Finally, a test should mutate the `params` array after building and confirm the built predicate is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Builds predicates that decide which nodes of the accounts-and-markers tree list are expanded;
  * each predicate receives the row's data object and its tree node. One predicate compares the
- * node's depth with a limit, and the others check the row's IsDictionary value. ExpansionData
+ * node's depth with a limit, and the others check the row's IsDictionary value. Further builders
+ * combine existing predicates: all of them must hold, any of them must hold, or the given one must
+ * not hold; the combined conditions are checked when built and evaluated in order. ExpansionData
  * pairs a node with such a predicate and two identifiers, and sorts by OrderIdentifier and then by
  * node Id.
  */
 using System;
+using System.Linq;
 using DevExpress.Data.TreeList;
 using DevExpress.Xpf.Grid;
 using Sage.PL.FK.Api.ViewLayer.Interfaces.ViewModels;
@@ -18,6 +21,7 @@
         /// Rozwiń do określonego poziomu (0 = tylko korzeń, 1 = grupy itd.)
         /// Possible usage:
         /// view.TreeList.ExpandNode(rootNode,AccountsMarkersExpandNodesCondition.ExpandToLevel(2));
+        /// Można łączyć z innymi warunkami przez ExpandWhenAll, ExpandWhenAny i ExpandUnless.
         /// </summary>
         public static AccountsMarkersExpandNodesConditionDelegate ExpandToLevel(int level)
         {
@@ -44,6 +48,38 @@
             return LocalExpandWithoutContractors;
         }
 
+        /// <summary>
+        /// Rozwiń węzły, dla których wszystkie warunki są spełnione (brak warunków = rozwiń wszystko)
+        /// Possible usage:
+        /// view.TreeList.ExpandNode(rootNode,AccountsMarkersExpandNodesCondition.ExpandWhenAll(
+        ///     AccountsMarkersExpandNodesCondition.ExpandToLevel(3),
+        ///     AccountsMarkersExpandNodesCondition.ExpandWithoutContractors()));
+        /// </summary>
+        public static AccountsMarkersExpandNodesConditionDelegate ExpandWhenAll(params AccountsMarkersExpandNodesConditionDelegate[] conditions)
+        {
+            var copy = CopyConditions(conditions, nameof(conditions));
+            return (dto, node) => copy.All(condition => condition(dto, node));
+        }
+
+        /// <summary>
+        /// Rozwiń węzły, dla których co najmniej jeden warunek jest spełniony (brak warunków = nic nie rozwijaj)
+        /// </summary>
+        public static AccountsMarkersExpandNodesConditionDelegate ExpandWhenAny(params AccountsMarkersExpandNodesConditionDelegate[] conditions)
+        {
+            var copy = CopyConditions(conditions, nameof(conditions));
+            return (dto, node) => copy.Any(condition => condition(dto, node));
+        }
+
+        /// <summary>
+        /// Rozwiń węzły, dla których podany warunek nie jest spełniony
+        /// </summary>
+        public static AccountsMarkersExpandNodesConditionDelegate ExpandUnless(AccountsMarkersExpandNodesConditionDelegate condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+            return (dto, node) => !condition(dto, node);
+        }
+
         private static bool LocalExpandToDictionary(AccountsMarkersTreeRow dto, TreeListNode node)
         {
             return dto.IsDictionary == 0;
@@ -52,6 +88,15 @@
         {
             // True for every IsDictionary value except 2, including 0 and 1.
             return !(dto.IsDictionary ==2);
+        }
+
+        private static AccountsMarkersExpandNodesConditionDelegate[] CopyConditions(AccountsMarkersExpandNodesConditionDelegate[] conditions, string paramName)
+        {
+            if (conditions == null)
+                throw new ArgumentNullException(paramName);
+            if (conditions.Any(condition => condition == null))
+                throw new ArgumentException("Warunek rozwijania nie może być null.", paramName);
+            return conditions.ToArray();
         }
     }
 
